Pressing play again only refills the horse's life. A jump that is in the air at that moment carries on across the restart. There is also no way to have the horse run in again as it does at the start of a level.

Separately, a jump touch made while the horse is still running in resets the timer the intro is using. That throws the horse back to its start point and wastes the jump.

Wanted:
- Play again leaves the horse on the ground, with any jump properly ended.
- A setting lets a level choose to replay the run-in on play again.
- Touches during the run-in are ignored.

The horse has two motions, and both are driven from one `timer` field. Init places it on `StartPosition`, zeroes `timer` and sets `onIntro`. Update then lerps towards `GamePlayPosition` until `timer` reaches `IntroTime`, and posts OnIntroDone. After that, a jump touch sets `isJumping`, zeroes the same `timer` and posts OnPlayerJumps. Update then draws a parabola over `JumpTime` and posts OnPlayerLands when `jump` reaches 1. OnPressedPlayAgain only restores `life` and clears `destroyed`, and its comment says so openly: position and timer are left as they are.

The first gap is the restart itself. Take a play-again press that arrives in mid-air, for example with JumpHeight 2, JumpTime 0.8 and `timer` at 0.3. Then `jump` is 0.375 and the horse sits 4 * 2 * 0.375 * 0.625 = 1.875 above `GamePlayPosition`. Today the press refills life, and the arc simply keeps playing. The horse lands about half a second into the new round and posts OnPlayerLands then, as if the old jump belonged to the new game.

Nothing lets a level replay the run-in either. Init is the only way in, and LevelController calls it once at setup, after wiring the positions and the camera.

The second gap sits in OnTouchedScreenJump. It checks only `varBool` and `isJumping`, not `onIntro`. Take a touch at `timer` 1.5 of a 3-second intro. It sets `isJumping`, zeroes `timer` and posts OnPlayerJumps. Because the intro branch wins in Update, the next frame lerps with a fraction near 0, and the horse snaps back to `StartPosition`. The intro then takes its full three seconds again.

When the intro finally ends, `timer` is already past 3, which is well beyond `JumpTime`. So the very next frame computes `jump` as 1 and lands at once. OnPlayerLands follows OnIntroDone with no visible arc at all. This is a real bug today. Replaying the intro on play again would make it much easier to hit, because the player is tapping the screen right then. So ignoring touches during the intro belongs to the same piece of work.

For play again, I want the behaviour to be chosen by a public bool on the component, `ReplayIntroOnPlayAgain`. It should default to false. Replaying the intro posts OnIntroDone a second time, and whatever listens for that probably treats it as the start of a round. Some levels will want that and some won't, so it should be opt-in.

With the flag off, play again ends any jump in progress and the horse stays where it is. When not jumping, it is normally already at `GamePlayPosition`, since both the intro and a landing finish exactly there. With the flag on, the horse is also sent back to `StartPosition` and the intro runs from zero.

Ending a jump early should not be silent. A listener probably pairs OnPlayerJumps with OnPlayerLands, for an animation or an input lock, so cutting the arc without the landing message could leave that listener stuck in the air. The cancelled jump therefore goes through the same landing path as a natural one. The horse is put on `GamePlayPosition`, `isJumping` is cleared and OnPlayerLands is posted.

To avoid writing this twice, I'm pulling the landing into a private `Land()`. The jump branch of Update calls it when `jump >= 1`, and OnPressedPlayAgain calls it when `isJumping` is set. In Update the extra position write changes nothing. The line before has just set the position to `GamePlayPosition.position` plus a height of 4 * JumpHeight * 1 * 0, which is exactly 0.

Likewise, the three lines of Init move into a private `StartIntro()`. Init calls it, so Init does exactly what it did, and LevelController's call still works unchanged. Play again calls the same helper when the flag is set.

I considered letting play again call Init directly, since it is public. Instead I keep Init as the setup entry point and share a private helper. That way nobody is tempted to read Init as a "reset everything" call. I also considered having the restart skip OnPlayerLands and clear the flag quietly. The pairing argument above decides against it.

For the intro guard, I'm adding `!onIntro` to the jump condition rather than saving and restoring the timer. A jump during the run-in has no sensible arc anyway: the jump branch only runs once the intro is over. The comment there gains a sentence explaining why.

There are a few edge cases.

Order matters when a jump is cut during play again with the flag set. The landing moves the horse to `GamePlayPosition` and posts OnPlayerLands first. StartIntro then moves it to `StartPosition`, so the final position is the start point, as wanted.

If play again arrives while an intro is still running and the flag is set, StartIntro simply restarts it. The OnIntroDone of the interrupted run was never posted, so exactly one is posted when the new run finishes. If the flag is off, a running intro is left alone and still posts its OnIntroDone. With the new guard, a jump can no longer start during the intro, so `isJumping` and `onIntro` should not both be true at that point.

Posting from inside a listener reuses the shared `message` object. OnPlayerHit already does this when it posts OnPlayerDestroyed, so the notification centre probably copes with posting during dispatch. The play-again note itself is a different object, so overwriting `message.type` does not touch it. I still need to check that the centre tolerates a post during the OnPressedPlayAgain dispatch.

Several comments have to change. The file's header described the intro taking priority over a pending jump, which is no longer how touches behave. The OnPressedPlayAgain comment claiming position and timer are untouched becomes false, because the jump's timer use ends and the intro flag may restart. Both get rewritten. The new field gets a summary that says a replay posts OnIntroDone again.

After the change, the mid-air example at `timer` 0.3 puts the horse on the ground immediately and posts one OnPlayerLands, with life back at 100. With `ReplayIntroOnPlayAgain` true, the horse is also back on `StartPosition`, with `timer` 0, and reaches `GamePlayPosition` after three seconds at IntroTime 3. In the intro example at `timer` 1.5, the touch now does nothing and posts nothing. The horse keeps its halfway position and finishes the run-in on schedule.

A test should pin down several things:
- A jump touch during the intro posts no OnPlayerJumps and does not disturb the lerp.
- Play again during a jump posts exactly one OnPlayerLands and leaves `isJumping` false, so no second landing follows.
- With the flag off, the horse ends at `GamePlayPosition`.
- With the flag on, the horse ends at `StartPosition`, and exactly one further OnIntroDone arrives once `IntroTime` has passed.
- Play again with no jump in progress and the flag off posts nothing.

@@ -3,8 +3,9 @@
  * time and counts down its life. It talks to the rest of the game only through NotificationCenter:
  * it listens for jump touches, both kinds of hit and the play-again press, and it posts
  * OnIntroDone, OnPlayerJumps, OnPlayerLands and OnPlayerDestroyed. The intro and the jump share
- * one timer, and the intro takes priority in Update, so a jump's arc only plays once the intro has
- * ended.
+ * one timer, so jump touches are ignored while the intro runs. Play again ends any jump in the air
+ * with the horse on the ground, and runs the intro again from StartPosition when
+ * ReplayIntroOnPlayAgain is set.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public float JumpTime = 0.8f;
 	public float JumpHeight = 2f;
 	
+	/// <summary>
+	/// When true, play again sends the horse back to StartPosition and runs the intro again, which
+	/// posts OnIntroDone a second time. When false, the horse stays on the ground where it is.
+	/// </summary>
+	public bool ReplayIntroOnPlayAgain = false;
+	
 	private int life = PLAYER_MAX_LIFE;
 	private float timer = 0f;
 	private bool onIntro = false;
@@ -40,9 +47,7 @@
 	/// </summary>
 	public void Init()
 	{
-		transform.position = StartPosition.position;
-		timer = 0f;
-		onIntro = true;
+		StartIntro();
 	}
 	
 	void Start()
@@ -86,8 +91,7 @@
 			transform.position = GamePlayPosition.position + new Vector3(0f, 4f * JumpHeight * jump * (1f - jump), 0f);
 			if(jump >= 1f)
 			{
-				isJumping = false;
-				Post(NotificationType.OnPlayerLands);
+				Land();
 			}
 		}
 	}
@@ -96,8 +100,10 @@
 	{
 		BoolNotification _note = note as BoolNotification;
 		// A note with varBool false does nothing, and a request during a jump does nothing, so a
-		// jump cannot be restarted mid-air.
-		if(_note.varBool && !isJumping)
+		// jump cannot be restarted mid-air. A request during the intro does nothing either: the jump
+		// would reset the timer the intro is still using and pull the horse back towards
+		// StartPosition.
+		if(_note.varBool && !isJumping && !onIntro)
 		{
 			isJumping = true;
 			timer = 0f;
@@ -121,10 +127,41 @@
 	
 	private void OnPressedPlayAgain(Notification note)
 	{
-		// Only life and the destroyed flag are reset here; position and timer are left as they
-		// are.
 		life = PLAYER_MAX_LIFE;
 		destroyed = false;
+		// A jump still in the air is ended on the ground, so OnPlayerLands follows every
+		// OnPlayerJumps and no arc carries over into the new round.
+		if(isJumping)
+		{
+			Land();
+		}
+		// An intro already running is restarted when replaying, and otherwise left to finish, so
+		// exactly one OnIntroDone is still posted for it.
+		if(ReplayIntroOnPlayAgain)
+		{
+			StartIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the horse on StartPosition and runs the intro from the beginning.
+	/// </summary>
+	private void StartIntro()
+	{
+		transform.position = StartPosition.position;
+		timer = 0f;
+		onIntro = true;
+	}
+	
+	/// <summary>
+	/// Ends the current jump with the horse on the ground at GamePlayPosition and posts
+	/// OnPlayerLands.
+	/// </summary>
+	private void Land()
+	{
+		transform.position = GamePlayPosition.position;
+		isJumping = false;
+		Post(NotificationType.OnPlayerLands);
 	}
 	
 	private void Post(NotificationType type)
